Once the "your turn" label or a message such as the surrender notice appears on the HUD, it stays on screen for the rest of the scene. Nothing can take it down again. The HUD should be able to hide these labels after a configurable time or on request, so stale messages do not linger.

Today `setYourTurn` activates `yourTurnLabel` and then calls `setMessageText`. That method writes the text into `messageLabel` and activates `enemyScoreLabel`. Nothing ever calls `SetActive(false)` on either label again; they are only hidden once, at creation in `Start`. As a result, an enemy score announced at the start of one turn is still shown turns later. A surrender message piles on top of an old "your turn" label. Multiplayer message handlers are the main callers of `setYourTurn` and `setMessageText`, and they have no way to clear what they showed.

I want two things. The first is a public method that hides both labels. The second is an optional lifetime in seconds, set in the inspector or by whoever builds the HUD, after which the labels hide on their own. I put the timer in `setMessageText` rather than in `setYourTurn`, because `setYourTurn` already goes through `setMessageText`. That way both entry points share one deadline, and a new message restarts it. A coroutine would also work, but then each new message would have to cancel the previous one. A single stored deadline checked in `Update` is simpler and matches how the rest of the HUD polls in `OnGUI`.

The default `messageDuration` is 0, which means no automatic hiding. With that default, existing scenes and tests keep today's behaviour exactly: labels stay until the new method is called. A negative `messageHideTime` marks "no deadline pending". The hide method resets it, so `Update` does nothing afterwards. A test should check three cases. With duration 0, the labels stay active after time passes. With a positive duration, both labels are inactive once that time has elapsed. A second message sent before expiry pushes the deadline out.

For example, with `messageDuration = 3` a call to `setYourTurn(120, ...)` at time 10 shows the score text. Today it stays forever; with the new lines it hides both labels at the first `Update` where `Time.time` is at least 13. If `setMessageText` is called again at 12, the labels stay until 15.

@@ -28,6 +28,10 @@
 
     private GameObject yourTurnLabel;
     private GameObject enemyScoreLabel;
+
+    // Seconds the turn and message labels stay visible; 0 keeps them until hideMessages is called.
+    public float messageDuration = 0.0f;
+    private float messageHideTime = -1.0f;
 
     // Use this for initialization
     public void Start()
@@ -88,5 +92,21 @@
     {
         messageLabel.text = message;
         enemyScoreLabel.SetActive(true);
+        messageHideTime = messageDuration > 0.0f ? Time.time + messageDuration : -1.0f;
+    }
+
+    public void Update()
+    {
+        if (messageHideTime >= 0.0f && Time.time >= messageHideTime)
+        {
+            hideMessages();
+        }
+    }
+
+    public void hideMessages()
+    {
+        yourTurnLabel.SetActive(false);
+        enemyScoreLabel.SetActive(false);
+        messageHideTime = -1.0f;
     }
 }
